A command's enabled state can only follow a boolean property that is true when the command is available. Where the context only exposes the opposite, such as a read-only flag, it needs a mirror property just for this. Let the enabled-property name start with "!" to mean enabled when false; plain names must behave as before.

The three-argument constructor stores the enabled-property name as given, and the state check copies the property's boolean value straight into `condition`, which becomes either `CommandStates.Enabled` or 0. So the only relation a command can express is "enabled when this is true". Many natural properties say the reverse: a context with `IsReadOnly` has to grow a second property that merely negates it before a command can use it.

I want the inversion to live in the name, as a leading "!". A separate boolean constructor argument would also work, but a bare `true` after three strings says little where commands are declared, while "!IsReadOnly" reads as what it means. The marker cannot collide with an existing use, because a C# property name cannot begin with that character. I strip it once in the constructor and remember it in `invertEnabled`, so `enabledProperty` still holds a real member name, which is what the property lookup presumably needs.

The inversion has to apply only to a value that was actually read. If I negated `condition` at the return instead, a null context or a misspelled property would turn into an enabled command, because `condition` starts as false. Comparing inside the guarded block keeps both cases at 0. A null name must still be accepted by this constructor, so the prefix test checks for null first and stores null as it does now. The comment above the return says a false property gives 0, which stops being true for inverted names, so it needs new wording.

Take a context whose `IsReadOnly` is false and the name "!IsReadOnly". Today the name is kept with its "!", no such property can be found, and the state is 0 whatever the flag says. With the change, false differs from `invertEnabled`, which is true, so the state is `CommandStates.Enabled`; when `IsReadOnly` is true the state is 0. The run-to-cursor command passes the plain name "CanRunToCursor", so `invertEnabled` stays false and the comparison returns the property's own value. A test should pin both values for both forms, plus an inverted name with a null context and with an unknown property, each giving 0.

@@ -19,10 +19,22 @@
         PropertyInfo? piEnabled;
         MethodInfo? miExecute;
 
+        // True when the command is enabled while the property is false.
+        bool invertEnabled;
+
+        /// <summary>
+        /// A leading "!" in the enabled-property name inverts the property, so "!IsReadOnly"
+        /// enables the command while IsReadOnly is false.
+        /// </summary>
         public GenericCommand(string originalName, string executeMethodName, string enabledPropertyName)
         {
             OriginalName = originalName;
             this.executeMethod = executeMethodName;
+            if (enabledPropertyName is not null && enabledPropertyName.StartsWith("!", StringComparison.Ordinal))
+            {
+                this.invertEnabled = true;
+                enabledPropertyName = enabledPropertyName.Substring(1);
+            }
             this.enabledProperty = enabledPropertyName;
         }
 
@@ -51,10 +63,11 @@
             var condition = false;
             if (this.piEnabled is not null && context is not null)
             {
-                condition = (bool) this.piEnabled.GetValue(context, Array.Empty<object>());
+                condition = (bool) this.piEnabled.GetValue(context, Array.Empty<object>()) != this.invertEnabled;
             }
-            // Returns 0, meaning no CommandStates flags, when the property is false, was not
-            // found, or the context is null.
+            // Returns 0, meaning no CommandStates flags, when the property is false (or true, if
+            // inverted), was not found, or the context is null. Inversion never enables a command
+            // whose property could not be read.
             return condition ? CommandStates.Enabled : 0;
         }
 
